InstrumentFilterSetMetadata does not treat its unset parts as absent. Reading DichroicRef and then saving stores an empty dichroic element. An emission or excitation list whose references all lack an Id is still reported as present and saved. Clearing keeps the old name, and saving a filter set without a name leaves an earlier name in the storage.

Parts that are not set should be reported as absent and not stored, clearing should reset the name, and a removed name should not survive a save. Otherwise a saved filter set carries meaningless references or outdated names.

The filter set has four optional parts: a dichroic reference, two reference lists and a name. The present code uses more than one rule for when such a part is unset. HasDichroicRef reports a reference as absent until it has an Id, as the comment in the DichroicRef getter says. The two list properties look only at null and Count, saving looks only at null for the dichroic, and the name is skipped both when clearing and when saving without a value.

The dichroic case is the easiest to trigger. The DichroicRef getter creates a new ObjectReference when the field is null, so a plain read changes the state of the store. SaveToXmlCore then passes the dichroicRef field directly to SaveElementDataOrRemoveElement, and its comment admits that a present reference is passed along even if its Id is empty. A caller that only looks at DichroicRef.Id therefore turns an absent dichroic into a stored element that refers to nothing.

For the two lists, the Has properties return true as soon as Count is greater than 0. Take an emission list with a single reference whose Id is empty. Under the present lines Count is 1, so HasEmissionFilterReferences is true and the EmissionFilters element is saved. Under the new lines no reference has an Id, so the property is false, and the same save call is told to remove the element instead.

The name has two gaps that belong together. ClearCore sets the three reference fields to null but leaves name alone, so a cleared store still carries its old name into the next save. SaveToXmlCore sets the Name attribute only when name is not empty and does nothing otherwise. The element calls just above it remove what is absent, so saving into a storage that already has content is clearly expected, and there an old name stays.

An example shows the second gap. The storage holds the Name "Green", and the filter set is saved into it with an empty name. The present condition is false, so the attribute keeps "Green" and the next load can bring it back. Under the new lines the additional branch finds a non-empty value and overwrites it with String.Empty. With the name "Red", the first branch runs exactly as it does today and writes "Red".

I do not want to write an empty Name on every save, although that would be shorter. A fresh storage that never had a name gets no Name attribute today, and it should stay that way. Checking the stored value first limits the write to the case where an old name would survive. Removing the attribute would be cleaner still, but I would first have to check whether the storage interface offers that. Loading probably treats an empty Name like a missing one, which a round trip should confirm.

For the dichroic I keep the two-argument SaveElementDataOrRemoveElement call and pass null when HasDichroicRef is false. The existing comment already states that null removes the element, so this needs no new assumption about the storage. The alternative is to stop the getter from creating a reference, but that would break callers: MetadataUtility assigns to filterSet.DichroicRef.Id directly and relies on getting an object. The getter therefore stays as it is, and only its comment needs to say that the empty reference is not saved.

Both list properties need the same question answered, so I put it into one private static method, ContainsReferenceWithId. It returns false for a null collection, true at the first reference with an Id, and false at the end of the loop. An empty collection falls through the loop, so the earlier result for that case stays. The method also skips null entries, because a property that only counted entries before should not start to throw on one.

Mixed lists deserve a deliberate decision. If a list has one reference with an Id and one without, the property stays true and the whole collection is saved, including the empty entry. Dropping single entries while saving would make the stored list differ from the one in memory, and other code may pair references with filters by position. The rule I want is narrower: a list is absent when nothing in it refers to a filter. An Id that consists only of spaces still counts as an Id, because the check is String.IsNullOrEmpty.

The changed property values are visible to callers. The OME conversion checks HasEmissionFilterReferences and HasExcitationFilterReferences before it takes the collections, so it will now skip a list in which no reference has an Id. That matches its check of HasDichroicRef before it reads DichroicRef.Id. Lists with at least one Id give the same true as before, so ordinary filter sets take the same path through that conversion.

Data that has already been saved needs no conversion. I change neither element names nor the attribute name, and I leave loading alone. A stored empty dichroic element can still be loaded, is reported as absent, and disappears at the next save into that storage. Leaving out an element is not a new form of the data either, since a null reference already leads to that result.

Tests should pin down each of these states separately. One reads DichroicRef, saves, and expects no DichroicRef element, and another sets an Id and expects the element to be there. For both lists I would cover null, empty, only empty Ids, and a mix with one real Id, checking the property and the stored element. For the name, one test clears a named store and expects null, one saves an empty name over "Green" and expects no old value, and one saves an unnamed set into a fresh storage and expects no Name attribute.

@@ -62,7 +62,8 @@
 				if (this.dichroicRef == null)
 				{
 					// The getter creates an empty reference on demand, which HasDichroicRef still
-					// reports as absent until an Id is set.
+					// reports as absent until an Id is set. Until then it is not saved either, so
+					// reading this property does not change what is stored.
 					this.dichroicRef = new ObjectReference();
 				}
 
@@ -79,15 +80,16 @@
 		/// contains a emission filter references or not.
 		/// </summary>
 		/// <value>True if the metadata structure contains
-		/// a emission filter references, false otherwise.</value>
+		/// at least one emission filter reference with an Id,
+		/// false otherwise.</value>
 		public bool HasEmissionFilterReferences
 		{
 			get
 			{
 				// An empty collection counts the same as none, so a collection created only by the
-				// getter is not saved.
-				return (this.emissionFilterReferences != null) &&
-					   (this.emissionFilterReferences.Count > 0);
+				// getter is not saved. The same holds for a collection in which no reference has
+				// an Id, because it refers to no filter at all.
+				return ContainsReferenceWithId( this.emissionFilterReferences );
 			}
 		}
 
@@ -122,13 +124,14 @@
 		/// contains a exitation filter references or not.
 		/// </summary>
 		/// <value>True if the metadata structure contains
-		/// a excitation filter references, false otherwise.</value>
+		/// at least one excitation filter reference with an Id,
+		/// false otherwise.</value>
 		public bool HasExcitationFilterReferences
 		{
 			get
 			{
-				return (this.excitationFilterReferences != null) &&
-					   (this.excitationFilterReferences.Count > 0);
+				// Same rule as for emission filters: without any Id the collection is absent.
+				return ContainsReferenceWithId( this.excitationFilterReferences );
 			}
 		}
 
@@ -302,8 +305,9 @@
 		protected override void ClearCore()
 		{
 			base.ClearCore();
-			// Clearing drops all references back to null, so the Has properties report false
-			// afterwards.
+			// Clearing drops the name and all references back to null, so the Has properties
+			// report false afterwards and the old name is not saved again.
+			name = null;
 			dichroicRef = null;
 			emissionFilterReferences = null;
 			excitationFilterReferences = null;
@@ -415,11 +419,11 @@
 		{
 			base.SaveToXmlCore( st );
 
-			// A null dichroicRef removes the element. A present reference is passed along even if
-			// its Id is empty.
-			st.SaveElementDataOrRemoveElement( "DichroicRef", dichroicRef );
-			// The Has flag decides here, so an empty collection removes the element instead of
-			// writing an empty list.
+			// Null removes the element. A reference without an Id is passed as null, so that an
+			// empty reference created by the DichroicRef getter is not written.
+			st.SaveElementDataOrRemoveElement( "DichroicRef", HasDichroicRef ? dichroicRef : null );
+			// The Has flag decides here, so a collection that is empty or has no reference with
+			// an Id removes the element instead of writing a list without any target.
 			st.SaveElementDataOrRemoveElement( "EmissionFilters", emissionFilterReferences, HasEmissionFilterReferences );
 			st.SaveElementDataOrRemoveElement( "ExcitationFilters", excitationFilterReferences, HasExcitationFilterReferences );
 
@@ -427,9 +431,43 @@
             {
                 st.SetAttributeValue( "Name", name );
             }
+            else if (!String.IsNullOrEmpty( st.GetAttributeValue( "Name", String.Empty ) ))
+            {
+                // The storage still holds a name from an earlier save. It is overwritten, as it
+                // would come back on the next load otherwise. A storage without a name is left
+                // untouched.
+                st.SetAttributeValue( "Name", String.Empty );
+            }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks whether a reference collection contains at least one
+		/// reference that has an Id.
+		/// </summary>
+		/// <param name="references">
+		/// The reference collection to check. Null is allowed.
+		/// </param>
+		/// <returns>True if at least one reference has an Id,
+		/// false otherwise.</returns>
+		private static bool ContainsReferenceWithId( ObjectReferenceCollection references )
+		{
+			if (references == null)
+			{
+				return false;
+			}
+
+			foreach (ObjectReference reference in references)
+			{
+				if ((reference != null) && (!String.IsNullOrEmpty( reference.Id )))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		private static string GetWavelengthsString( Collection<InstrumentFilterMetadata> filters )
 		{
